Init sets up a projectile's launch in a way that is hard to read and risky to change. In the two aimed path types, the "facing left" and "facing right" branches are identical copies, and the target and no-target cases repeat the same aiming calls. The polar launch velocity is also written out three times, with only the sign handling differing. Any tweak to aiming or launch speed has to be made in several places that can drift apart. The wanted result is one clear statement of each rule, with flight behaviour unchanged for every path type, facing and pass type.

The launch setup in Init switches on projectileData.pathType, and two of its cases have the same nested shape. For StraightLine_AimTarget, the code first splits on target == null and then, inside each half, on parent.CurrentHorizontalDirection being Left or Right. The Left and Right blocks are identical copies. Each calls projectileData.ChangeDegreeAndRotation with some aim point and sets direction to that aim point minus transform.position. The only thing that really varies is the aim point. It is targetPosition when there is no target or when the pass type is NoDamagePass, and target.AimPoint otherwise. The existing comment already admits that the left and right branches do the same thing.

Parabola_AimTarget, for non-leader shooters, has the same four-way tree around projectileData.ChangeSpeedAndDegree. Its aim rule is a little different. With no target it is targetPosition. With a target and NoDamagePass it is target.transform.position, not the adjusted targetPosition. Otherwise it is target.AimPoint. Here too, the Left and Right copies differ in nothing.

The velocity code is the second kind of repetition. Parabola_AimTarget, StraightLine_NoTarget and Parabola_NoTarget each convert projectileData.degree to radians and build a Vector2 from speed times cos and speed times sin. That expression is written four times per case, once for each component in each branch. The two parabola cases negate both components when the shooter faces left. The straight no-target case negates only x. Apart from that one sign, the blocks are the same, and the straight no-target copy even has a continuation line that has slipped to column zero.

This matters because a change to the aiming rule or to the launch formula means finding and editing up to four identical snippets per case. A partial edit would give left-facing and right-facing shots different behaviour without anyone meaning it. I want each rule stated once and the flight to stay exactly as it is.

For the aimed straight line, I collapse the tree into one block guarded by "facing Left or facing Right". Inside it, I pick the aim point with a single conditional, then make one ChangeDegreeAndRotation call and one direction assignment. I keep that facing guard deliberately. I could drop the facing test, since CurrentHorizontalDirection is probably only ever Left or Right. But the current code does nothing at all for any other value, which leaves direction at Vector2.zero and so a zero velocity. Keeping the guard keeps that outcome for free, and I don't have to rely on what the Direction enum contains.

The aimed parabola gets the same treatment. There is one guarded block, and inside it a small if / else if / else chooses targetPosition, target.transform.position or target.AimPoint, followed by a single ChangeSpeedAndDegree(transform.position, aimPoint, 0.2f). I keep the comment noting that NoDamagePass aims at target.transform.position rather than at the adjusted targetPosition. That asymmetry with the straight path is easy to "fix" by accident, and it is not part of this job. The NoDamagePass adjustment of targetPosition just above stays as it is.

A scoping detail: all case sections of a C# switch share one declaration space, and the straight case already declares direction at that level. So I declare aimPoint inside the guarded blocks in both cases, not at case level. Two sibling nested blocks may reuse the name without a clash.

For the velocity, I add a private helper next to the particle helpers. It takes one boolean saying whether y should also be negated when facing left. It computes the radian value once with the same expression, degree * Mathf.PI / 180. It builds the right-facing vector from projectileData.speed, negates x when character faces left, and negates y as well if asked. The three cases then become a single assignment each: GetPolarVelocity(true) for both parabolas and GetPolarVelocity(false) for the straight no-target path.

I considered a helper that takes speed and degree as arguments, or one that takes two sign flags. But every call site reads the same projectileData fields and only ever mirrors x when facing left, so those arguments would just be noise. One flag names the single real difference.

The straight no-target case tests parent.CurrentHorizontalDirection, while the helper tests character. Init assigns character = parent as its first statement, so they are the same object, and the result does not change. The original builds the left-facing x as (-speed) * cos, and the helper builds it as -(speed * cos). Negation is exact in floating point and the product's magnitude is the same, so the components agree bit for bit. The original "else" branch covers every direction other than Left, and the helper's "if Left" test keeps that too.

One small difference in reading remains. The original non-NoDamagePass straight branch reads target.AimPoint twice, once before and once after ChangeDegreeAndRotation. The new code reads it once and uses that value for both. ChangeDegreeAndRotation works on the projectile data, and AimPoint is a property of the target character, so the two reads almost certainly return the same point. I still want a reviewer to look at AimPoint and confirm it is a plain getter.

Two concrete cases show the behaviour is kept. Take a Parabola_NoTarget shot from a left-facing non-leader with speed 10 and degree 30. Today the left branch gives (-8.66, -5), and after the change GetPolarVelocity(true) negates both parts of (8.66, 5) and gives the same (-8.66, -5). Now take a StraightLine_AimTarget DamagePass shot at a target, fired by a right-facing shooter. Today the Right block aims at target.AimPoint and sets direction to AimPoint minus the spawn position. The new code picks target.AimPoint as the aim point because the target is non-null and the pass type is not NoDamagePass, then makes the same call and the same subtraction. The velocity is still direction.normalized * speed.

Existing comments have to follow the change. The straight-line comment about identical branches and the NoDamagePass-versus-AimPoint note merge into one comment above the collapsed block, which now also says that a shooter facing neither way keeps a zero direction. The velocity example comment in the aimed parabola moves to the single assignment there. The summary on the helper takes over the worked numbers. The comments in the no-target cases, "facing left flips only x here" and "negating both parts when facing left", stay true as written.

A test should pin down the launch velocity for all three polar cases in both facings, including (8.66, 5), (-8.66, 5) and (-8.66, -5) for speed 10 at 30 degrees. It should check the aim point chosen by each aimed path for each combination of target present, target absent, NoDamagePass and other pass types. It should also assert that a straight aimed shot whose shooter is facing neither Left nor Right still leaves with zero velocity.

@@ -252,52 +252,17 @@
                         // landing check see the adjusted point.
                         this.targetPosition = targetPosition;
                     }
-                    //如果aim目标为空
-                    if (target == null)
-                    {
-                        // With no target the projectile flies toward targetPosition, and the left
-                        // and right branches do the same thing.
-                        if (parent.CurrentHorizontalDirection == Direction.Left)
-                        {
-                            projectileData.ChangeDegreeAndRotation(transform.position, targetPosition);
-                            direction = (targetPosition - transform.position).ToVector2();
-                        }
-                        if (parent.CurrentHorizontalDirection == Direction.Right)
-                        {
-                            projectileData.ChangeDegreeAndRotation(transform.position, targetPosition);
-                            direction = (targetPosition - transform.position).ToVector2();
-                        }
-                    }
-                    else
-                    {
-                        // NoDamagePass aims at the adjusted point. Other pass types aim at the
-                        // target's AimPoint.
-                        if (parent.CurrentHorizontalDirection == Direction.Left)
-                        {
-                            if (projectileData.passThroughType == PassThroughType.NoDamagePass)
-                            {
-                                projectileData.ChangeDegreeAndRotation(transform.position, targetPosition);
-                                direction = (targetPosition - transform.position).ToVector2();
-                            }
-                            else
-                            {
-                                projectileData.ChangeDegreeAndRotation(transform.position, target.AimPoint);
-                                direction = (target.AimPoint - transform.position).ToVector2();
-                            }
-                        }
-                        if (parent.CurrentHorizontalDirection == Direction.Right)
-                        {
-                            if (projectileData.passThroughType == PassThroughType.NoDamagePass)
-                            {
-                                projectileData.ChangeDegreeAndRotation(transform.position, targetPosition);
-                                direction = (targetPosition - transform.position).ToVector2();
-                            }
-                            else
-                            {
-                                projectileData.ChangeDegreeAndRotation(transform.position, target.AimPoint);
-                                direction = (target.AimPoint - transform.position).ToVector2();
-                            }
-                        }
+                    // With no target, and for NoDamagePass, the projectile flies toward the
+                    // (possibly adjusted) targetPosition. Other pass types aim at the target's
+                    // AimPoint. Facing left and facing right aim the same way, and a shooter facing
+                    // neither way keeps a zero direction.
+                    if (parent.CurrentHorizontalDirection == Direction.Left || parent.CurrentHorizontalDirection == Direction.Right)
+                    {
+                        Vector3 aimPoint = (target == null || projectileData.passThroughType == PassThroughType.NoDamagePass)
+                            ? targetPosition
+                            : target.AimPoint;
+                        projectileData.ChangeDegreeAndRotation(transform.position, aimPoint);
+                        direction = (aimPoint - transform.position).ToVector2();
                     }
 
                     //由于贴图本身旋转了一定角度,所以子弹旋转的时候需要消除这个影响欧拉角旋转z轴
@@ -335,44 +300,26 @@
                             }
                             this.targetPosition = targetPosition;
                         }
-                        //如果aim目标为空
-                        if (target == null)
+                        // Facing left and facing right aim the same way. With no target the aim is
+                        // targetPosition. With a target, NoDamagePass aims at target.transform.position
+                        // rather than at the adjusted targetPosition, and other pass types aim at the
+                        // target's AimPoint.
+                        if (parent.CurrentHorizontalDirection == Direction.Left || parent.CurrentHorizontalDirection == Direction.Right)
                         {
-                            if (parent.CurrentHorizontalDirection == Direction.Left)
+                            Vector3 aimPoint;
+                            if (target == null)
                             {
-                                projectileData.ChangeSpeedAndDegree(transform.position, targetPosition, 0.2f);
+                                aimPoint = targetPosition;
                             }
-                            if (parent.CurrentHorizontalDirection == Direction.Right)
+                            else if (projectileData.passThroughType == PassThroughType.NoDamagePass)
                             {
-                                projectileData.ChangeSpeedAndDegree(transform.position, targetPosition, 0.2f);
+                                aimPoint = target.transform.position;
                             }
-                        }
-                        else
-                        {
-                            if (parent.CurrentHorizontalDirection == Direction.Left)
+                            else
                             {
-                                if (projectileData.passThroughType == PassThroughType.NoDamagePass)
-                                {
-                                    // Here NoDamagePass aims at target.transform.position rather
-                                    // than at the adjusted targetPosition.
-                                    projectileData.ChangeSpeedAndDegree(transform.position, target.transform.position, 0.2f);
-                                }
-                                else
-                                {
-                                    projectileData.ChangeSpeedAndDegree(transform.position, target.AimPoint, 0.2f);
-                                }
+                                aimPoint = target.AimPoint;
                             }
-                            if (parent.CurrentHorizontalDirection == Direction.Right)
-                            {
-                                if (projectileData.passThroughType == PassThroughType.NoDamagePass)
-                                {
-                                    projectileData.ChangeSpeedAndDegree(transform.position, target.transform.position, 0.2f);
-                                }
-                                else
-                                {
-                                    projectileData.ChangeSpeedAndDegree(transform.position, target.AimPoint, 0.2f);
-                                }
-                            }
+                            projectileData.ChangeSpeedAndDegree(transform.position, aimPoint, 0.2f);
                         }
                     }
                     else
@@ -384,19 +331,9 @@
                         projectileData.speed = armController.Speed;
                     }
 
-                    // Degrees are converted to radians for a polar velocity. Speed 10 at 30
-                    // degrees gives (8.66, 5) facing right, and facing left negates both parts to
-                    // give (-8.66, -5).
-                    if (character.CurrentHorizontalDirection == Direction.Left)
-                    {
-                        rigidbody2D.velocity = new Vector2(-projectileData.speed * Mathf.Cos(projectileData.degree * Mathf.PI / 180),
-                        -projectileData.speed * Mathf.Sin(projectileData.degree * Mathf.PI / 180));
-                    }
-                    else
-                    {
-                        rigidbody2D.velocity = new Vector2(projectileData.speed * Mathf.Cos(projectileData.degree * Mathf.PI / 180),
-                        projectileData.speed * Mathf.Sin(projectileData.degree * Mathf.PI / 180));
-                    }
+                    // Facing left negates both parts, so speed 10 at 30 degrees gives (8.66, 5)
+                    // facing right and (-8.66, -5) facing left.
+                    rigidbody2D.velocity = GetPolarVelocity(true);
                     break;
                 //方向直线路径
                 /// <summary>
@@ -407,16 +344,7 @@
                     // at 30 degrees gives (-8.66, 5).
                     duration = projectileData.distance / projectileData.speed;
                     transform.localRotation = Quaternion.Euler(new Vector3(0, 0, projectileData.degree));
-                    if (parent.CurrentHorizontalDirection == Direction.Left)
-                    {
-                        rigidbody2D.velocity = new Vector2(-projectileData.speed * Mathf.Cos(projectileData.degree * Mathf.PI / 180),
-                        projectileData.speed * Mathf.Sin(projectileData.degree * Mathf.PI / 180));
-                    }
-                    else
-                    {
-                        rigidbody2D.velocity = new Vector2(projectileData.speed * Mathf.Cos(projectileData.degree * Mathf.PI / 180),
-projectileData.speed * Mathf.Sin(projectileData.degree * Mathf.PI / 180));
-                    }
+                    rigidbody2D.velocity = GetPolarVelocity(false);
                     break;
                 //方向抛物线路径
                 /// <summary>
@@ -437,16 +365,7 @@
                         projectileData.speed = armController.Speed;
                     }
 
-                    if (character.CurrentHorizontalDirection == Direction.Left)
-                    {
-                        rigidbody2D.velocity = new Vector2(-projectileData.speed * Mathf.Cos(projectileData.degree * Mathf.PI / 180),
-                            -projectileData.speed * Mathf.Sin(projectileData.degree * Mathf.PI / 180));
-                    }
-                    else
-                    {
-                        rigidbody2D.velocity = new Vector2(projectileData.speed * Mathf.Cos(projectileData.degree * Mathf.PI / 180),
-                            projectileData.speed * Mathf.Sin(projectileData.degree * Mathf.PI / 180));
-                    }
+                    rigidbody2D.velocity = GetPolarVelocity(true);
                     break;
             }
 
@@ -469,6 +388,27 @@
             AudioManager.Instance.PlayTone(projectileData.toneId);
             // Started last, after duration has been set by the path switch.
             StartCoroutine(Remove());
+        }
+
+        /// <summary>
+        /// Polar launch velocity from projectileData.speed and projectileData.degree (in degrees).
+        /// Speed 10 at 30 degrees gives (8.66, 5). When the shooter faces left, x is negated, and y
+        /// too when mirrorYWhenLeft is set: (-8.66, -5) with it and (-8.66, 5) without.
+        /// </summary>
+        private Vector2 GetPolarVelocity(bool mirrorYWhenLeft)
+        {
+            float radian = projectileData.degree * Mathf.PI / 180;
+            Vector2 velocity = new Vector2(projectileData.speed * Mathf.Cos(radian),
+                projectileData.speed * Mathf.Sin(radian));
+            if (character.CurrentHorizontalDirection == Direction.Left)
+            {
+                velocity.x = -velocity.x;
+                if (mirrorYWhenLeft)
+                {
+                    velocity.y = -velocity.y;
+                }
+            }
+            return velocity;
         }
 
         /// <summary>
